A failed load in the challenge map editor throws away the challenge being edited. An empty one takes its place, and the next save can write that out. The unsaved-changes state also goes wrong after a successful save: it still reads as unsaved while the save callback runs, and a challenge generated from that callback ends up marked as saved.

A failed load should leave the current challenge and its unsaved state untouched. After a successful save, HasChanges should already be false in the callback, and a challenge that has since replaced the saved one should keep its own state.

LoadChallenge assigns a new ChallengeData to the challengeData field before it knows whether the file can be read, and then asks that object to load. On success the callback puts the loaded data in the field, so the early assignment does no harm. On failure nothing restores the previous object. The comment there says as much: the fresh object stays in place as the edited challenge while the changes flag keeps its old value. The flag then describes a challenge that no longer exists.

Suppose the edited challenge holds a few building counts, HasChanges is true, and LoadChallenge is called with a name that fails to load. Under the present lines the field now holds an empty ChallengeData, HasChanges is still true, and the callback receives false and null. If the user then accepts an offer to save, the empty challenge is what gets written, possibly over a good file. With the load running on a local object, the same call leaves the field pointing at the challenge with its building counts, HasChanges stays true and means what it says, and the callback still receives false and null.

I could keep the early assignment and put the old object back in the failure handler, but a local is simpler and safer. Load reports through callbacks, so it may finish after the method returns. With a restore, any setter called in the meantime would write into an object about to be discarded. With a local, the field changes only at the moment of success, and a failure has nothing to undo. It also lets me give the lambda parameter its own name, so it no longer hides the field.

SaveChallenge has an ordering problem in its success branch: it invokes onSaved(true) and only then sets hasChanges to false. A callback reading HasChanges sees true although the save has just succeeded. Worse, the assignment afterwards overwrites whatever the callback did. The UI checks HasChanges, and it both saves and generates through this class, so a save followed by generating the next challenge is a natural thing to put in that callback.

Take that sequence with HasChanges true at the start. Today the save succeeds, the callback generates a new challenge, which sets the flag to true, and then the line after the callback sets it to false. The new challenge has never been written anywhere, yet it reads as saved, so no offer to save it would follow. With the flag cleared first, it goes false, the callback runs, generating sets it to true, and nothing touches it afterwards.

Reordering alone leaves a related hole. Save also reports through a callback, and whether it always completes before returning still has to be checked in ChallengeData. If it can complete later, another challenge may already be in the field, and clearing the flag would mark the wrong one as saved. So I remember the object being saved and clear the flag only if the field still refers to it. In the ordinary case they are the same object and the flag clears as before. The guard does not cover setter calls that modify the same object while a save is pending; those are treated as they are today, and tracking them would need a revision count that I don't think this fix should bring in.

Callers need no adjustment to compile, since both signatures stay as they are. onSaved still gets true or false, and onloaded gets the same arguments as before. What a caller can notice is that the edited challenge survives a failed load and that HasChanges is already false inside a successful save callback. The header comment and the summary on the flag both describe when it is cleared, so they need to state the new conditions.

Tests should pin down four things: a failed load followed by a save writes the earlier challenge; HasChanges keeps its value, true or false, across a failed load; HasChanges is false inside onSaved(true); and generating from inside that callback leaves HasChanges true once SaveChallenge has finished. A failed save should still leave the flag alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the challenge being edited and records whether it has unsaved edits. Initialize takes the
  * grid's map editor and starts from an empty ChallengeData. The count and points setters write
- * into that data and set the changes flag, and generating sets it too. A successful load or save
- * clears the flag, and both report their outcome through optional callbacks.
+ * into that data and set the changes flag, and generating sets it too. A successful load replaces
+ * the edited challenge and clears the flag, while a failed load leaves both alone. A successful
+ * save clears the flag before its callback runs, provided the saved challenge is still the edited
+ * one. Load and save report their outcome through optional callbacks.
  */
 using System;
 using SelviNia.Configs;
@@ -25,9 +27,9 @@
         private HexMapEditor hexMapEditor;
 
         /// <summary>
-        /// Set by every setter and by GenerateNewChallenge, and cleared only after a successful
-        /// load or save; the UI reads it to offer saving before another challenge replaces this
-        /// one.
+        /// Set by every setter and by GenerateNewChallenge, and cleared only by a successful load
+        /// or by a successful save of the challenge that is still being edited; the UI reads it to
+        /// offer saving before another challenge replaces this one.
         /// </summary>
         private bool hasChanges = false;
         
@@ -95,30 +97,37 @@
 
         public void LoadChallenge(string fileName, Action<bool, ChallengeData> onloaded = null)
         {
-            // A fresh object performs the load. On failure it stays in place as the edited
-            // challenge, the changes flag is left as it was, and the callback gets false with null
-            // data.
-            challengeData = new ChallengeData();
-            challengeData.Load(fileName,
-                challengeData =>
+            // A separate object performs the load and becomes the edited challenge only once the
+            // load has succeeded. On failure the edited challenge and the changes flag are left as
+            // they were, and the callback gets false with null data.
+            ChallengeData loadingChallenge = new ChallengeData();
+            loadingChallenge.Load(fileName,
+                loadedChallenge =>
                 {
-                    this.challengeData = challengeData;
+                    challengeData = loadedChallenge;
                     hasChanges = false;
-                    onloaded?.Invoke(true, challengeData);
+                    onloaded?.Invoke(true, loadedChallenge);
                 },
                 () => onloaded?.Invoke(false, null));
         }
 
         public void SaveChallenge(string fileName, Action<bool> onSaved = null)
         {
-            challengeData.Save(fileName, success =>
+            // Another challenge may have replaced this one by the time the save reports back, so
+            // the saved object is remembered to tell whose changes the flag stands for.
+            ChallengeData savingChallenge = challengeData;
+            savingChallenge.Save(fileName, success =>
             {
                 if (success)
                 {
-                    // The callback runs before the flag is cleared, so reading HasChanges inside
-                    // it still returns true.
+                    // The flag is cleared before the callback runs, so HasChanges is up to date
+                    // inside it and a challenge generated there stays marked as unsaved.
+                    if (challengeData == savingChallenge)
+                    {
+                        hasChanges = false;
+                    }
+
                     onSaved?.Invoke(true);
-                    hasChanges = false;
                 }
                 else
                 {
